Stopping several processes at once is slow and its counts are unreliable. Each target gets its own grace period, one after the other, so a few unresponsive windows multiply the wait. Whether a process that goes down with another is reported as stopped, skipped or already exited depends on its place in the list. One grace period should cover the whole stop, with all targets asked up front. Any target running at the start and gone when the wait ends should count as stopped. A target that exits while being opened should count as already exited, not abort the call.

StopTargetsAsync handles one target completely before it looks at the next. It opens the process, kills it or asks its main window to close, then awaits its exit for gracePeriod ?? DefaultGracePeriod, and only then moves on. The grace period therefore belongs to each target and not to the call, although the parameter reads as if it described the stop as a whole.

The cost shows as soon as several targets ignore the request. Take three processes that each keep a "save changes?" dialog open, a graceful stop and a gracePeriod of 4 seconds. The present loop waits 4 seconds for the first, 4 for the second and 4 for the third, about 12 in all, and reports three skipped. With one shared period the same input reports the same three skipped after about 4 seconds. I know the program stops all processes of one executable from its app rows without passing a grace period, so multi-process applications are the normal case here.

The second problem is the counting. Suppose an application has a main process with a window and a helper without one, and the helper ends when the main process does. If the helper comes first, CloseMainWindow returns false and it is counted as skipped, even though it is gone a moment later. If it comes second, OpenTarget most likely finds nothing and it is counted as already exited. The same two processes produce two different results, and neither says that the stop worked on both.

A forceful stop has a variant of this. Kill is called with entireProcessTree set to true, so a parent takes its children with it, and a child later in the list is already gone by the time the loop reaches it. It lands under already exited, although this very call ended it.

Both problems come from interleaving opening, asking and waiting, so I separate them into three passes. First every target is opened, then every opened process is asked or killed in list order, and last the exits are awaited against one deadline. Opening first is what fixes the meaning of the counts: already exited means gone before the stop began, apart from the InvalidOperationException case that is kept as it is.

For the deadline I use one CancellationTokenSource created without a delay, and call CancelAfter once the last target has been asked. Starting the clock earlier would let slow tree kills at the front eat into the time of the targets at the back. The private WaitForExitAsync helper then takes the token in place of a TimeSpan and still turns a cancellation into false.

I start each wait right after its request and keep the task, instead of calling the wait in the last pass. The runtime's WaitForExitAsync attaches to the process when it is called, so attaching immediately keeps the chance small that an id is reused in between. It also means the last pass can await the tasks one by one: they all run against the same token, so a later one that has finished in the meantime is simply read off.

A simpler alternative is to run the existing per-target body for all targets through Task.WhenAll. That would fix the waiting time, but the windowless helper would still be counted as skipped the moment CloseMainWindow returns false, so the result would stay dependent on timing. I prefer to put such processes aside and look at them once, after all the waits are over.

That look is a single check and not another wait. If nothing in the list has a window that can be closed, the call has to return straight away with everything skipped, as it does today, and not sit out 5 seconds. The price is a small race: a helper that needs a moment longer than its main process is still reported as skipped. That is an honest answer at the time of the check. With the example above, main process and helper now give two stopped in either order, provided the helper is gone when it is checked.

The check needs its own small guard, because HasExited can raise a Win32Exception when the process may not be queried. Today a process that refuses the close request is counted as skipped without any further access, so a failed query is treated as still running and the count stays skipped.

Opening everything up front makes a gap in OpenTarget more relevant. It catches ArgumentException for an id that no longer exists, but comparing the start time can raise InvalidOperationException if the process exits between the two steps. The call to OpenTarget sits ahead of the try block in the loop, so that exception leaves StopTargetsAsync and the remaining targets are never handled. Returning null there fits what the method already promises for an exited process.

Error handling otherwise keeps its shape. Access denied can surface either when asking or when waiting, so both passes map it to the access denied list and both map InvalidOperationException to already exited. The one side effect is that a denial found while waiting is now listed after all denials found while asking. Other exceptions still propagate. The opened processes have to outlive the loop, so a small disposable holder replaces the using declaration on each one and releases them on every path.

One consequence is intended but worth stating: a graceful stop now sends its close requests together, so several applications may show their save prompts at the same time instead of in turn. That follows directly from sharing the period, because a target asked late would otherwise get less time than the first. The return type and the parameters do not change, so existing calls still compile, and a single target is treated as before except when it exits while being opened or between the request and the check.

Tests should pin down the shared period with two or more processes that ignore the close request, asserting that the elapsed time stays near one grace period and not a multiple of it. A parent and child stopped forcefully, in both list orders, should give two stopped and none already exited; this also confirms that killing a child already on its way out is harmless. A list with only windowless processes should return promptly with all skipped, and a target that had exited before the call should still be counted as already exited.

@@ -40,6 +40,11 @@
     public IReadOnlyList<ProcessStopTarget> GetStopTargets(string namePattern)
         => FindTargets(process => ProcessNamePattern.Matches(namePattern, process.ProcessName));
 
+    /// <summary>
+    /// Asks all targets to stop, then waits for them together: the grace period covers the whole
+    /// call, not each target. A target that was running at the start and is gone after the wait
+    /// counts as stopped, even when it went down with another one.
+    /// </summary>
     public async Task<ProcessStopResult> StopTargetsAsync(
         IReadOnlyList<ProcessStopTarget> targets,
         ProcessStopMode mode,
@@ -47,9 +52,13 @@
     {
         int stopped = 0, alreadyExited = 0, skipped = 0;
         var accessDenied = new List<ProcessStopTarget>();
-        foreach (var target in targets)
-        {
-            using var process = OpenTarget(target);
+        var waits = new List<(ProcessStopTarget Target, Task<bool> Exited)>();
+        var notAsked = new List<Process>();
+        using var deadline = new CancellationTokenSource();
+        // All are opened before the first is stopped, so the counts don't depend on the order.
+        using var opened = new OpenedTargets(targets);
+        foreach (var (target, process) in opened.Items)
+        {
             if (process is null)
             {
                 alreadyExited++;
@@ -70,11 +79,29 @@
                     process.Kill(entireProcessTree: true);
                 else if (!process.CloseMainWindow())
                 {
-                    skipped++;
+                    notAsked.Add(process);
                     continue;
                 }
 
-                if (await WaitForExitAsync(process, gracePeriod ?? DefaultGracePeriod))
+                waits.Add((target, WaitForExitAsync(process, deadline.Token)));
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorAccessDenied)
+            {
+                accessDenied.Add(target);
+            }
+            catch (InvalidOperationException)
+            {
+                alreadyExited++;
+            }
+        }
+
+        // The clock starts only now, so the last target asked gets as much time as the first.
+        deadline.CancelAfter(gracePeriod ?? DefaultGracePeriod);
+        foreach (var (target, exited) in waits)
+        {
+            try
+            {
+                if (await exited)
                     stopped++;
                 else
                     skipped++;
@@ -87,6 +114,15 @@
             {
                 alreadyExited++;
             }
+        }
+
+        // Looked at last: a process with no window to close often leaves with the one that has it.
+        foreach (var process in notAsked)
+        {
+            if (HasExited(process))
+                stopped++;
+            else
+                skipped++;
         }
 
         return new ProcessStopResult(targets.Count, stopped, alreadyExited, skipped, accessDenied);
@@ -193,12 +229,25 @@
         }
     }
 
-    private static async Task<bool> WaitForExitAsync(Process process, TimeSpan timeout)
-    {
-        using var timeoutSource = new CancellationTokenSource(timeout);
-        try
-        {
-            await process.WaitForExitAsync(timeoutSource.Token);
+    /// <summary>Whether the process is gone; one that may not be queried counts as still running.</summary>
+    private static bool HasExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>True once the process has exited, false when the deadline is cancelled first.</summary>
+    private static async Task<bool> WaitForExitAsync(Process process, CancellationToken deadline)
+    {
+        try
+        {
+            await process.WaitForExitAsync(deadline);
             return true;
         }
         catch (OperationCanceledException)
@@ -246,6 +295,10 @@
                 return process;
             process.Dispose();
         }
+        catch (InvalidOperationException)
+        {
+            // exited while its start time was being read
+        }
         catch (ArgumentException)
         {
             // no process with that id
@@ -333,6 +386,20 @@
     private const int TokenPrimary = 1;
     private const uint CreateNoWindowFlag = 0x08000000;
 
+    /// <summary>The processes behind a list of stop targets, kept until the whole stop is over.</summary>
+    private sealed class OpenedTargets(IReadOnlyList<ProcessStopTarget> targets) : IDisposable
+    {
+        /// <summary>One entry per target, in the same order; the process is null when it had already exited.</summary>
+        public IReadOnlyList<(ProcessStopTarget Target, Process? Process)> Items { get; } =
+            targets.Select(target => (target, OpenTarget(target))).ToList();
+
+        public void Dispose()
+        {
+            foreach (var (_, process) in Items)
+                process?.Dispose();
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct StartupInfo
     {
